A command on a web data set often touches more than one item, yet the provider takes a single script for the client: insert one item, update by keys, or reload. Assigning a second script drops the first, so the client keeps showing stale data unless each command works out by hand which script covers everything. Let several scripts be merged into one that leaves the client showing all the changes, with the touched items selected where a reload is needed. Use only what the client already understands, and refuse scripts that cannot be merged safely. Existing scripts must render as they do today.

The nested scripts each describe one thing. Insert passes one item to the client's insert, Update passes the keys of a query and one item to update, and Reload passes nothing or the keys to select. Each becomes a string through the implicit operator, and that string is what callers put into the provider's EvalScript. I know of callers in the program that assign a Reload or an Insert there directly, so one assignment per request is the normal pattern.

The gap appears when a command changes two items. EvalScript is a property that receives one string, so a second assignment replaces the first. Take a command that stores items with keys 7 and 8 and assigns an Insert for each: only the insert for 8 reaches the client, and 7 stays absent until something else reloads the data. The author can fall back on Reload, but has to notice the need and collect the keys separately, because neither Insert nor Update tells anyone which items it concerns.

The obvious answer is to join the rendered strings with a semicolon. I do not want that. How the client evaluates the string is decided elsewhere; if it prefixes the data set object to the text, which is quite possible, only the first call in a joined string would run against the data set. An array form of insert or a new batch method would need client support too. Reload is already a call the client knows, and it can carry keys, so it is the safe common denominator.

So I add a static Combine on Script that folds any number of scripts into one. A lone script comes back as it is, which keeps the narrow insert or update for the common case. Two or more normally become a Reload whose selected keys are the union of the keys involved, in the order they first occur. For the example above, Combine over the two inserts with their keys gives a reload with the keys 7 and 8, which should render as reload(["7","8"]), and both items show up selected.

One case deserves better than a reload. If a command updates the same item twice, the first update is pointless, because the second replaces the item again. Update can tell this by itself: when every key of the earlier update is among its own keys, the earlier one leaves no trace. Two updates of key 7 therefore yield just the later update. I demand at least one key on the earlier side, since an update with no keys would otherwise count as covered by anything, and I do not know what the client makes of it.

An insert followed by an update of the same key must not collapse in that way. The client does not have the item yet, so sending only the update would find nothing to replace. Only an Update can be superseded by an Update, so this pair goes through the reload path and gives a reload selecting that key once.

For the fold to know the keys, each script has to expose them to Script. I use a protected virtual ReloadKeys for that. Reload returns its selected keys and Update the keys of its query. Insert has only a DataItem, and nothing here says where such an item keeps its key, so guessing at a property would be wrong. Instead Insert gets a second constructor that also takes the key. The insert itself never sends the key to the client; it only serves the selection. An Insert without a key still combines, it just contributes nothing to select.

Script is public and abstract with a protected constructor, so a class elsewhere may derive from it with some other client method. A reload would not do what such a script does, and silently swallowing it would repeat the very problem I am solving. The base ReloadKeys therefore returns null, meaning a reload is no substitute, and Combine throws an ArgumentException naming the method when such a script meets another one. On its own it passes through untouched. A derived class that is covered by a reload can override the property.

Nothing in the way of keys needs care as well. Passing an empty array to Reload gives a call with an empty array argument, whereas the parameterless constructor gives the bare reload call. These may not mean the same to the client, so when the union is empty I build the parameterless one. Two inserts without keys thus end as reload().

Null entries are skipped, and with no scripts at all Combine returns null. The implicit operator already turns a null script into a null string, so that result introduces no new value for EvalScript. It also makes the loop case comfortable: a command can start from a null variable and combine it with the next script on each pass, since folding a Reload with a further script keeps the keys gathered so far.

There is one condition the comment on Combine has to state. A reload shows what the data set yields at that moment, so the changes must be stored before the client asks again. An item inserted purely on the client, never saved, would disappear when its insert is folded into a reload. That is inherent in the approach, and callers who combine should know it.

Present callers stay as they are. The one-argument Insert constructor hands the same item to the same base call, and the Update and Reload constructors pass the same arguments to the base as before, including a null key array, which I replace with an empty one only in the new field. I avoid an overload of Reload or Query taking another reference type, because a call with a literal null could then become ambiguous.

Tests should pin the rendered strings: a single insert unchanged by Combine, two keyed inserts giving a reload with both keys, two unkeyed ones giving the bare call, two updates of one key giving the later update, and updates of different keys giving a reload. They should also check that insert then update of one key reloads, that a repeated key occurs once, that no scripts give null, and that a foreign script is accepted alone but refused in company.

@@ -10,7 +10,7 @@
     /// the items the client shows, ending with ON_SUCCESS; Command handles the command the client
     /// sent. The nested script objects (Reload, Insert, Update) are set as the provider's
     /// EvalScript to have the client reload the data, or add or change one item, after the
-    /// request.
+    /// request. The provider takes one script; Script.Combine makes one of several.
     /// </summary>
     public class WebDataSet : Model<IWebDataSetProvider>, IResultScriptModel
     {
@@ -49,6 +49,23 @@
             {
                 _method = method;
                 _args = args ?? new object[0];
+            }
+
+            /// <summary>
+            /// The keys to select when a reload stands in for this script, empty for none; null
+            /// (as here) when a reload does not do what the script does.
+            /// </summary>
+            protected virtual string[] ReloadKeys
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// Whether nothing remains of the earlier script once this one has run after it.
+            /// </summary>
+            protected virtual bool Supersedes(Script earlier)
+            {
+                return false;
             }
 
             public override string ToString()
@@ -65,6 +82,47 @@
             {
                 return script == null ? null : script.ToString();
             }
+
+            /// <summary>
+            /// One script for all those given, in their order: the only one as it is, otherwise a
+            /// reload that selects the items they concern. The changes must be stored by then, as
+            /// the reload shows what the data set yields. Nulls are skipped; null if none is left.
+            /// </summary>
+            public static Script Combine(params Script[] scripts)
+            {
+                Script combined = null;
+                foreach (Script script in scripts ?? new Script[0])
+                {
+                    if (script == null)
+                    {
+                        continue;
+                    }
+                    combined = combined == null || script.Supersedes(combined)
+                        ? script
+                        : ReloadFor(combined, script);
+                }
+                return combined;
+            }
+
+            private static Script ReloadFor(Script first, Script second)
+            {
+                var keys = new List<string>();
+                foreach (Script script in new[] { first, second })
+                {
+                    if (script.ReloadKeys == null)
+                    {
+                        throw new ArgumentException("The script '" + script._method + "' cannot be combined with another one.");
+                    }
+                    foreach (string key in script.ReloadKeys)
+                    {
+                        if (!keys.Contains(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+                return keys.Count == 0 ? new Reload() : new Reload(keys.ToArray());
+            }
         }
 
         /// <summary>
@@ -73,14 +131,23 @@
         /// </summary>
         public class Reload : Script
         {
+            private readonly string[] _selectedKeys;
+
             public Reload()
                 : base("reload")
             {
+                _selectedKeys = new string[0];
             }
 
             public Reload(params string[] selectedKeys)
                 : base("reload", new object[] { selectedKeys })
             {
+                _selectedKeys = selectedKeys ?? new string[0];
+            }
+
+            protected override string[] ReloadKeys
+            {
+                get { return _selectedKeys; }
             }
         }
 
@@ -89,9 +156,25 @@
         /// </summary>
         public class Insert : Script
         {
+            private readonly string[] _keys;
+
             public Insert(DataItem item)
+                : this(item, null)
+            {
+            }
+
+            /// <summary>
+            /// The key is not sent to the client; it lets a combined script select the item.
+            /// </summary>
+            public Insert(DataItem item, string key)
                 : base("insert", item)
             {
+                _keys = key == null ? new string[0] : new[] { key };
+            }
+
+            protected override string[] ReloadKeys
+            {
+                get { return _keys; }
             }
         }
 
@@ -100,9 +183,24 @@
         /// </summary>
         public class Update : Script
         {
+            private readonly string[] _keys;
+
             public Update(Query query, DataItem item)
                 : base("update", query.Keys, item)
             {
+                _keys = query.Keys ?? new string[0];
+            }
+
+            protected override string[] ReloadKeys
+            {
+                get { return _keys; }
+            }
+
+            protected override bool Supersedes(Script earlier)
+            {
+                var update = earlier as Update;
+                return update != null && update._keys.Length > 0
+                    && Array.TrueForAll(update._keys, key => Array.IndexOf(_keys, key) >= 0);
             }
         }
 
